Only the two grade calls can be cancelled today. The section and registration lookups cannot: the open, regular and block section queries, pre-advised and pre-registered courses, the section-code check and the assessed amount. When a student leaves the registration screen or starts a new search, those requests keep running, and their late results still reach the caller. These read-only lookups should accept an optional cancellation token in the same way the grade calls do, and existing callers should compile and behave exactly as before. Calls that change server data should stay uncancellable, and the documentation should explain why.

The interface declares every remote call as a Refit method that posts form fields, and every call except GetHost posts to the same script. The comment on Grades and GradeDetail explains that those two take a CancellationToken. Refit passes that token to the HTTP request, so cancelling it aborts the call, and the awaited task ends with a cancellation exception. No other method has a token. OpenSections, AvailableRegularSections, AvailableBlockSections, PreAdvisedCourses, PreRegisteredCourses, CheckSectionCode and AssessedAmount can only run to completion or fail.

Those calls belong to the registration flow, and that flow is interactive. A student filters sections, changes the filter and filters again. Each request that is no longer wanted still holds a connection until the server replies. Its result then comes back to a caller that has moved on. The grade calls already show the pattern the codebase uses for this, so the gap is simply that the pattern stops at grades.

The obvious copy of the grade signatures would be a required token parameter. That would break existing callers. I know of at least one: the manager calls AvailableBlockSections(param) with a single argument. I will give the new parameter a default value instead: System.Threading.CancellationToken token = default(System.Threading.CancellationToken). The default value is CancellationToken.None, so every current one-argument call still compiles and behaves as it does now. I use the explicit default(...) form rather than the bare default literal so that the line does not depend on a newer language version, and I keep the fully qualified type name that the grade signatures already use.

I considered adding a second, token-taking method next to each existing one. That would double the section of the interface that people read. It would also need new method names, because a Refit interface can't rely on overload resolution in any useful way here. An optional trailing parameter keeps one method per server action. Refit recognises a CancellationToken parameter by its type, so the token never ends up among the URL-encoded form fields. The dictionary stays the only body, and the server sees the same request it sees today.

I will deliberately leave the token off RegisterCourses, SaveTransaction and SubmitIssue. Those calls change data on the server. Aborting the client side of such a request does not undo work the server may already have committed. A cancelled registration could therefore leave the student registered while the app believes otherwise. The summary above RegisterCourses is the natural place to say this, so the omission reads as intentional and not as an oversight. The login calls, the Facebook link calls and RefreshStudentInfo stay as they are for the same reason, or because they are not part of a repeated lookup.

Some comments need updating. The Grades and GradeDetail summary currently reads as if those two were the only cancellable calls. I will reword it: the grade calls require a token, and the section and registration lookups accept one as an optional last argument that changes nothing when left out. The AvailableBlockSections summary still correctly says the reply is untyped, so I only add a sentence about the token. The CheckSectionCode summary keeps its statement about the JSON boolean and gains a note that a cancelled check ends with a cancellation exception rather than a false result. That difference matters, because a caller that treats any failure as "code invalid" would otherwise show a misleading message.

Here are two examples. Today, AvailableBlockSections(param) posts the form and waits for the reply with no way to stop it. After the change the same expression compiles unchanged, receives CancellationToken.None, and produces the same request and the same untyped reply. Now suppose a caller passes source.Token and calls source.Cancel() while OpenSections is still waiting. Today that is impossible to express. After the change the awaited task ends as cancelled with an OperationCanceledException, typically a TaskCanceledException, exactly as Grades does today, and no list of OpenSectionsModel is returned.

A test against a stub HTTP handler should pin down three things. First, a one-argument call to each changed method still sends only the dictionary's fields. Second, cancelling the token before the handler responds makes the task end as cancelled rather than faulted with a deserialization error. Third, the form body is identical with and without a token, which shows the token never becomes a field. The remaining callers of the changed methods probably need no change at all, though screens that run repeated searches can later pass a token at their own pace.

@@ -38,8 +38,11 @@
         Task<List<SchoolCalendarModel>> Calendar([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data);
 
         /// <summary>
-        /// Grades and GradeDetail take a CancellationToken that Refit passes to the HTTP request,
+        /// Grades and GradeDetail require a CancellationToken that Refit passes to the HTTP request,
         /// so cancelling aborts the call and the awaited task ends with a cancellation exception.
+        /// The read-only section and registration lookups accept the same token as an optional
+        /// last argument; leaving it out sends the same request as before and cannot be cancelled.
+        /// The token is never sent as a form field.
         /// </summary>
         [Post("/aris_mobile_v4_upd_crud.php")]
         Task<List<CourseGradesModel>> Grades([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data, System.Threading.CancellationToken token);
@@ -51,10 +54,10 @@
         Task<List<StudentBalanceModel>> StudentBalance([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data);
 
         [Post("/aris_mobile_v4_upd_crud.php")]
-        Task<List<OpenSectionsModel>> OpenSections([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data);
+        Task<List<OpenSectionsModel>> OpenSections([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data, System.Threading.CancellationToken token = default(System.Threading.CancellationToken));
 
         [Post("/aris_mobile_v4_upd_crud.php")]
-        Task<List<OpenSectionsModel>> AvailableRegularSections([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data);
+        Task<List<OpenSectionsModel>> AvailableRegularSections([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data, System.Threading.CancellationToken token = default(System.Threading.CancellationToken));
 
         /// <summary>
         /// This is the only call to a different script; its reply is left untyped.
@@ -64,17 +67,20 @@
 
         /// <summary>
         /// Left untyped as object, so the caller must inspect or convert the reply itself instead
-        /// of receiving a list of models.
+        /// of receiving a list of models. Like the other section lookups it accepts an optional
+        /// token that aborts the request when cancelled.
         /// </summary>
         [Post("/aris_mobile_v4_upd_crud.php")]
-        Task<object> AvailableBlockSections([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data);
+        Task<object> AvailableBlockSections([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data, System.Threading.CancellationToken token = default(System.Threading.CancellationToken));
 
         [Post("/aris_mobile_v4_upd_crud.php")]
-        Task<List<PreAdvisedModel>> PreAdvisedCourses([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data);
+        Task<List<PreAdvisedModel>> PreAdvisedCourses([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data, System.Threading.CancellationToken token = default(System.Threading.CancellationToken));
 
         /// <summary>
         /// RegisterCourses, SaveTransaction and SubmitIssue need only a JSON array in reply, and
-        /// its elements stay untyped.
+        /// its elements stay untyped. They take no CancellationToken on purpose: these calls
+        /// change data on the server, and aborting the request does not undo work the server
+        /// may already have done.
         /// </summary>
         [Post("/aris_mobile_v4_upd_crud.php")]
         Task<List<object>> RegisterCourses([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data);
@@ -83,7 +89,7 @@
         Task<List<object>> SaveTransaction([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data);
 
         [Post("/aris_mobile_v4_upd_crud.php")]
-        Task<List<PreRegisteredCourseModel>> PreRegisteredCourses([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data);
+        Task<List<PreRegisteredCourseModel>> PreRegisteredCourses([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data, System.Threading.CancellationToken token = default(System.Threading.CancellationToken));
 
         [Post("/aris_mobile_v4_upd_crud.php")]
         Task<List<IssueModel>> Issues([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data);
@@ -93,10 +99,11 @@
 
         /// <summary>
         /// The response body must deserialize to a JSON boolean, or the call fails with a
-        /// deserialization error.
+        /// deserialization error. Cancelling the optional token ends the check with a cancellation
+        /// exception, never with a false result.
         /// </summary>
         [Post("/aris_mobile_v4_upd_crud.php")]
-        Task<bool> CheckSectionCode([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data);
+        Task<bool> CheckSectionCode([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data, System.Threading.CancellationToken token = default(System.Threading.CancellationToken));
 
         /// <summary>
         /// Linking and unlinking share one response model and differ only in the form fields sent.
@@ -108,7 +115,7 @@
         Task<FacebookResponseModel> UnlinkFacebook([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data);
 
         [Post("/aris_mobile_v4_upd_crud.php")]
-        Task<List<AssessedAmountModel>> AssessedAmount([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data);
+        Task<List<AssessedAmountModel>> AssessedAmount([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data, System.Threading.CancellationToken token = default(System.Threading.CancellationToken));
 
         [Post("/aris_mobile_v4_upd_crud.php")]
         Task<object> GradeSummaries([Body(BodySerializationMethod.UrlEncoded)]Dictionary<string, object> data);
